UseProfile and IgnoreProfileProperties on a page control govern only that control. A page author who wants a whole panel to ignore the user's saved profile, or just one saved property such as a width, has to repeat the setting on every control inside it, and a control added later is easily missed.

Let a container opt in to having both of its profile settings also govern everything nested in it, at any depth. A nested control's own settings must still count, and a copied container should keep the behaviour. Without opting in, nothing changes.

ReadProfileData decides everything from the control it runs on. It leaves early when that control's UseProfile is false or it is in design mode, then looks up ProfileData by ClientID and hands each saved value to ApplyProfileData unless the control's own IgnoreProfileProperties holds the name. No enclosing control is consulted, so a setting on a panel says nothing about the grid inside it.

Both properties are natural things to set on a container, and the gap is easy to fall into: UseProfile set to false on a panel reads as though the panel's contents are covered. The real cost is in maintenance, since each nested control needs the same setting and a new one starts with UseProfile equal to true.

I can't simply make the settings inherit. Pages that set UseProfile to false on a container today may rely on the contents still restoring their saved state, so the wider reach has to be opt-in. I want one boolean on the container, ApplyProfileSettingsToChildControls, false by default, that extends both existing settings. A separate switch for each, or a second list of names meant for children, would give authors more to keep in step for no clear gain.

The other route is to push values down: when the option is turned on, walk the child controls and overwrite their UseProfile and lists. That misses controls added afterwards and destroys what each child was told individually. Looking upwards at the moment the profile is read avoids both problems, because the parent chain is then whatever it really is and nobody's settings are modified.

The walk goes through Parent until it runs out, collecting each PageControl that has the option on. It must not stop at the first parent that isn't a PageControl, because a plain ASP.NET control can sit between a container and its contents. It must not stop at the first container with the option either: if an outer panel forbids the profile and an inner one merely ignores a name, both rules should hold. Restrictions therefore only accumulate, and a nested control cannot opt back in. I think that is the least surprising rule, and I state it in the property's comment.

Take a grid whose saved values are Width = 300 and Collapsed = true, inside a panel whose IgnoreProfileProperties contains Width. Today the grid's own list is empty, so both values reach ApplyProfileData. With the option on, the panel is among the collected parents, Width is skipped and only Collapsed is applied. With the option off, the collected list is empty, the extra check finds nothing and both values are applied as now.

Now let the same panel have UseProfile = false while the grid keeps true. Today the grid passes the first check and applies both values. With the option on, the method returns before it touches ProfileData. The panel itself needs no special handling, because its own UseProfile already stops it. I keep the existing check first, so a control that is in design mode or has the profile switched off never walks its parents at all.

Copying needs care. The designer inserts clones of controls, so a container that loses the option when copied would quietly let its contents read the profile again. The option alone is not enough, since the prohibition it spreads lives in UseProfile; when the option is on, the copy takes UseProfile along with it. I tie that to the option on purpose, so that copying a control which doesn't use it gives the result it gives today. The ignored names are already copied, in the block that follows.

Timing is the one thing a page author has to know. The container's settings are consulted when the nested control reads its profile, so they must be in place by then. In ASP.NET, children go through initialisation before their parent, so a container that sets the option in its own OnInit may be too late if nested controls read there. Where ReadProfileData gets called still has to be checked; meanwhile the comment says the value must be set beforehand. I leave the option out of the stored schema metadata, so it is set from code and saved schemas stay as they are.

Tests should pin the default first: a container with UseProfile = false and the option off leaves a nested control's values applied. Then, with the option on, they should cover a full prohibition, a single ignored name, a plain control between the two, and two nested containers whose rules add up. A nested control's own ignored name must still be skipped under a container that ignores a different one. A last case should clone a container with UseProfile = false and the option on, and check that both values survive.

@@ -110,6 +110,11 @@
 			if (source._caption != null && source._caption.HasValue && (LocalizableString)source._caption.Value != _defaultCaption) {
 				Caption = new LocalizableString(source.Caption);
 			}
+			if (source.ApplyProfileSettingsToChildControls) {
+				// Запрет профиля, распространенный на дочерние контролы, должен сохраниться и в копии.
+				ApplyProfileSettingsToChildControls = true;
+				UseProfile = source.UseProfile;
+			}
 			if (source._ignoreProfileProperties != null) {
 				IgnoreProfileProperties.Clear();
 				foreach (var property in source.IgnoreProfileProperties) {
@@ -123,6 +128,12 @@
 
 		#region Properties
 
+		/// <summary>
+		/// Имена свойств, значения которых не применяются из профиля пользователя.
+		/// </summary>
+		/// <remarks>
+		/// Действует на дочерние контролы, только если установлен <see cref="ApplyProfileSettingsToChildControls"/>.
+		/// </remarks>
 		public List<string> IgnoreProfileProperties {
 			get {
 				return _ignoreProfileProperties ?? (_ignoreProfileProperties = new List<string>());
@@ -132,8 +143,25 @@
 			}
 		}
 		
+		/// <summary>
+		/// Возвращает или задает флаг, определяющий, применяются ли к контролу данные профиля пользователя.
+		/// </summary>
+		/// <remarks>
+		/// Действует на дочерние контролы, только если установлен <see cref="ApplyProfileSettingsToChildControls"/>.
+		/// </remarks>
 		[DefaultValue(true)]
 		public virtual bool UseProfile { get; set; } = true;
+
+		/// <summary>
+		/// Возвращает или задает флаг, определяющий, что <see cref="UseProfile"/> и <see cref="IgnoreProfileProperties"/>
+		/// этого контрола действуют также на все вложенные в него контролы.
+		/// </summary>
+		/// <remarks>
+		/// Ограничения только накапливаются: вложенный контрол не может отменить запрет родительского.
+		/// Значение должно быть задано до чтения данных профиля вложенными контролами.
+		/// </remarks>
+		[DefaultValue(false)]
+		public bool ApplyProfileSettingsToChildControls { get; set; }
 
 		public bool IsDesignMode { get; set; }
 
@@ -312,6 +340,25 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Возвращает родительские страничные контролы, настройки профиля которых действуют на этот контрол.
+		/// </summary>
+		private List<PageControl> GetProfileSettingsOwners() {
+			var owners = new List<PageControl>();
+			for (Control parent = Parent; parent != null; parent = parent.Parent) {
+				var pageControl = parent as PageControl;
+				if (pageControl != null && pageControl.ApplyProfileSettingsToChildControls) {
+					owners.Add(pageControl);
+				}
+			}
+			return owners;
+		}
+
+		private bool IsProfilePropertyIgnored(string propertyName, List<PageControl> settingsOwners) {
+			return IgnoreProfileProperties.Contains(propertyName)
+				|| settingsOwners.Any(owner => owner.IgnoreProfileProperties.Contains(propertyName));
 		}
 
 		private void InitializeInnerPropertiesParentSchema(PageControl control) {
@@ -514,10 +561,14 @@
 			if (!UseProfile || IsDesignMode) {
 				return;
 			}
+			List<PageControl> settingsOwners = GetProfileSettingsOwners();
+			if (settingsOwners.Any(owner => !owner.UseProfile)) {
+				return;
+			}
 			ProfileDataItem profileDataItem = (Page as Page).ProfileData[ClientID];
 			if (profileDataItem != null) {
 				foreach (string propertyName in profileDataItem.Values.Keys) {
-					if (!IgnoreProfileProperties.Contains(propertyName)) {
+					if (!IsProfilePropertyIgnored(propertyName, settingsOwners)) {
 						ApplyProfileData(propertyName, profileDataItem.Values[propertyName]);
 					}
 				}
